AddLabelToLayer always clears every label class on the layer before adding its new one, so a layer can only ever carry a single label class. A layer whose features need different expressions, colours or placements per category cannot be labelled. Repeating the call for each category simply replaces the previous class.

We need a way to add a label class next to the existing ones, limited to a subset of features by a where clause. A class of the same name should be replaced rather than duplicated, and a single named class should be removable. The behaviour of AddLabelToLayer must stay exactly as it is for current callers.

Every public entry point that puts labels on a layer goes through AddLabelToLayer. That method sets DisplayAnnotation, casts the layer's AnnotationProperties to IAnnotateLayerPropertiesCollection and calls Clear. It then asks the dispatcher for one new class and adds it. The comment beside Clear states the consequence plainly: each call leaves exactly one class, or none if the shape type is not supported.

A caller that wants two differently styled sets of labels on one layer therefore has no route. For example, it might want black labels for one status value and red for another. The second AddLabelToLayer call wipes the first class.

The class already has what a multi-class layer needs. Each call to the dispatcher produces an independent IAnnotateLayerProperties, with its own text symbol built from the current TextSize and colour and its own overposter object. Callers set the properties, build, change the properties and build again. The only missing parts are a way to add a class without wiping the collection, a way to restrict the class to some features, and a way to find and drop a class by name.

I am adding a second public method, AddLabelClassToLayer, rather than giving AddLabelToLayer a flag. The existing signature ends in an optional bSimpleExpression, and existing callers pass positional arguments up to nMinScale. Slotting a keep-existing boolean or a where clause in front of the optional parameter would shift meanings. Putting it after would make a call like AddLabelToLayer(layer, type, expr, name, 0, true, false) hard to read. A separate method keeps AddLabelToLayer byte-for-byte the same in behaviour. Every current caller keeps getting a layer with exactly one class. The new method takes a strWhereClause before nMinScale and keeps bSimpleExpression as the optional last argument, matching the existing shape.

In the new method, the order of operations is where it differs most from AddLabelToLayer. AddLabelToLayer clears first and builds second. Its comment already notes that a builder exception, such as a null class name reaching the point builder's Contains tests, leaves the layer with no classes at all. For a method whose purpose is to preserve existing classes, that would be wrong. So I build the new class first. If the dispatcher returns null for eText, the method returns false without touching the collection. If a builder throws, the collection is also untouched. Only after a class exists do I remove any same-named class and add the new one. I return a bool so callers can tell an unsupported shape type from success, which AddLabelToLayer never reported.

Replacement by name matters because these converters tend to be rerun against the same layer. Without it, running the same labelling step twice would stack identical classes, and both would compete in the label engine. The point builder already treats the class name as meaningful: it decides the marker weighting from substrings of it, and the line that assigns Class says so. Using that same name as the identity for replacement is consistent. The comparison is ordinal and case-sensitive, like the marker test. I remove every match, not just the first. A layer edited elsewhere could already hold duplicates, and leaving one behind would defeat the point of replacing.

The lookup walks the collection with QueryItem, which returns the item along with its placed and unplaced element collections. I ignore those two. Removal uses Remove by index. After each removal I search again from the start instead of adjusting the index in a loop. That keeps the code obviously correct, and label collections are tiny. A null class name matches items whose Class is null, through string.Equals. That matters for the polyline and polygon builders, which accept a null name, and for RemoveLabelClassFromLayer, which passes the name straight to the lookup; the point builder would already have thrown.

The where clause goes onto the returned IAnnotateLayerProperties after the dispatcher has built it. This avoids threading it through three builder signatures that AddLabelToLayer also uses. I only assign it when it is non-empty. So a null or empty argument leaves the clause as the new label-engine object starts, and the class labels every feature, as AddLabelToLayer's classes do today.

DisplayAnnotation is set to true only after a successful add. AddLabelToLayer turns it on before clearing even when the shape type is unsupported. For the new method I would rather a false return mean the layer is untouched in every respect.

RemoveLabelClassFromLayer gives callers the inverse operation. It returns the number of classes removed and does not switch annotation display off, even if nothing is left. Turning display off is a separate decision that callers can make with the layer itself. This also serves a practical edge case. A freshly created feature layer probably already carries a library default class, which AddLabelToLayer silently removes through Clear. A caller building several classes can either start with AddLabelToLayer for the first class and append the rest, or remove the default class by name.

Some comments need mending because they would otherwise become false or misleading. The file header says the class turns fields into one label class via AddLabelToLayer, and the class summary says it puts its settings on the layer in place of any existing ones. Both are now only half the story. The dispatcher's summary says eText leaves the layer with no label classes; that holds for AddLabelToLayer but not for the new method, so it has to name both outcomes. The comment next to Clear gets a pointer to the preserving path. The point builder's note on the class name gains the fact that the name now also identifies the class for replacement.

Two examples show the difference. Take a layer holding classes "Default" and "wells_a", then call AddLabelClassToLayer(layer, ePoint, "[NAME]", "wells_b", "STATUS = 'P'", 0). Today the nearest equivalent, AddLabelToLayer(layer, ePoint, "[NAME]", "wells_b", 0), leaves only "wells_b" labelling every feature. The new call leaves "Default", "wells_a" and a "wells_b" limited to features with STATUS = 'P'. Calling it again with the same arguments still leaves three classes, not four. A second example: AddLabelClassToLayer with eText returns false and the layer still holds "Default" and "wells_a". AddLabelToLayer with eText still leaves the layer empty, as before.

Tests should pin down several cases. The existing AddLabelToLayer result must still be exactly one class. Appending must keep prior classes in order and add the new one at the end. A same-named class must be replaced, and every existing duplicate removed. An unsupported type must return false with the collection and DisplayAnnotation unchanged. A null class name with ePoint must throw before the collection changes. A where clause must reach the stored class, and an empty one must not be written. RemoveLabelClassFromLayer must return 0 for an unknown name and the right count for duplicates.

@@ -1,7 +1,9 @@
 /*
- * Collects text size, colour and placement choices in fields, then turns them into one label class
+ * Collects text size, colour and placement choices in fields, then turns them into label classes
  * on a feature layer. Callers set the properties first and then call AddLabelToLayer, which clears
- * the layer's label classes, asks CreateAndDefineAnnoLayerProps for a new one and adds it. That
+ * the layer's label classes, asks CreateAndDefineAnnoLayerProps for a new one and adds it, or
+ * AddLabelClassToLayer, which keeps the other classes, replaces only a class of the same name and
+ * can limit the new class to some features with a where clause. That
  * dispatcher picks a point, polygon or polyline builder by shape type, and each builder makes new
  * overposter and label-engine objects and a new text symbol from the current size and colour. Only
  * the point builder reads the point placement fields and TagUnplaced, and only the polyline
@@ -15,8 +17,8 @@
 namespace CybeVex
 {
     /// <summary>
-    /// Builds label-engine settings for one label class and puts them on a feature layer in place
-    /// of any existing ones.
+    /// Builds label-engine settings for one label class and puts them on a feature layer, either in
+    /// place of any existing ones or alongside them, replacing only a class with the same name.
     /// </summary>
     class EgDispLabel
     {       
@@ -154,7 +156,8 @@
         #region Private Member Functions.
         /// <summary>
         /// The eText type is not handled and returns null, so AddLabelToLayer then leaves the layer
-        /// with no label classes.
+        /// with no label classes, while AddLabelClassToLayer returns false and leaves the layer's
+        /// classes as they were.
         /// </summary>
         private IAnnotateLayerProperties CreateAndDefineAnnoLayerProps(
             E_EG_SHAPE_TYPE eType, 
@@ -375,7 +378,8 @@
 
             //Casts to the IAnnotateLayerProperties.
             IAnnotateLayerProperties pAnnoProperties = pLabelEngineLayerProperties as IAnnotateLayerProperties;
-            // The same name both labels the class and drives the marker test above.
+            // The same name both labels the class and drives the marker test above; it is also
+            // the name AddLabelClassToLayer matches when replacing an existing class.
             pAnnoProperties.Class = strClassName;
 
             // A min scale of 0 leaves the library default as it is.
@@ -389,6 +393,50 @@
 
         #endregion
         
+        #region Label Class Lookup.
+        /// <summary>
+        /// Returns the index of the first label class whose Class name equals strClassName
+        /// exactly, or -1 when there is none. The comparison is ordinal and case-sensitive, as is
+        /// the marker test in the point builder.
+        /// </summary>
+        private int FindLabelClassIndex(
+            IAnnotateLayerPropertiesCollection pAnnoLayerProps,
+            string strClassName)
+        {
+            for (int i = 0; i < pAnnoLayerProps.Count; i++)
+            {
+                IAnnotateLayerProperties pItem;
+                IElementCollection pPlaced;
+                IElementCollection pUnplaced;
+                pAnnoLayerProps.QueryItem(i, out pItem, out pPlaced, out pUnplaced);
+                if (pItem != null && string.Equals(pItem.Class, strClassName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every label class named strClassName, so duplicates left by earlier edits go
+        /// too, and returns how many were removed.
+        /// </summary>
+        private int RemoveLabelClasses(
+            IAnnotateLayerPropertiesCollection pAnnoLayerProps,
+            string strClassName)
+        {
+            int nRemoved = 0;
+            int nIndex = FindLabelClassIndex(pAnnoLayerProps, strClassName);
+            while (nIndex >= 0)
+            {
+                pAnnoLayerProps.Remove(nIndex);
+                nRemoved++;
+                nIndex = FindLabelClassIndex(pAnnoLayerProps, strClassName);
+            }
+            return nRemoved;
+        }
+        #endregion
+
         #region Public Member function
         /// <summary>
         /// bSimpleExpression defaults to true; the expression string reaches the label engine
@@ -404,7 +452,8 @@
             )
         {
             // Clear removes all existing label classes, so each call leaves exactly one class, or
-            // none if the shape type is not supported.
+            // none if the shape type is not supported. AddLabelClassToLayer keeps the other
+            // classes instead.
             pGeoLayer.DisplayAnnotation = true;
             // The cast result is used without a null check, so if the layer's annotation
             // properties do not support the collection interface, Clear throws.
@@ -427,6 +476,58 @@
                 pGeoLayer.DisplayAnnotation = true;
             }
         }
+
+        /// <summary>
+        /// Adds one label class to the layer while keeping the classes already on it, so a layer
+        /// can carry several classes that label different subsets of its features. Every existing
+        /// class with the same name is replaced. strWhereClause limits the new class to matching
+        /// features; null or empty labels every feature. The class is built before the collection
+        /// is touched, so an unsupported shape type or a builder exception leaves the layer's
+        /// classes and DisplayAnnotation as they were. A new layer usually carries a default
+        /// class; start with AddLabelToLayer, which clears it, or remove it by name. Returns false
+        /// when the shape type is not supported.
+        /// </summary>
+        public bool AddLabelClassToLayer(
+            IGeoFeatureLayer pGeoLayer,
+            E_EG_SHAPE_TYPE eType,
+            string strExpression,
+            string strClassName,
+            string strWhereClause,
+            int nMinScale,
+            bool bSimpleExpression = true
+            )
+        {
+            IAnnotateLayerProperties pAnnoLayerProp = CreateAndDefineAnnoLayerProps(eType, strExpression, strClassName, nMinScale, bSimpleExpression);
+            if (pAnnoLayerProp == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(strWhereClause))
+            {
+                pAnnoLayerProp.WhereClause = strWhereClause;
+            }
+
+            IAnnotateLayerPropertiesCollection pAnnoLayerProps = pGeoLayer.AnnotationProperties as IAnnotateLayerPropertiesCollection;
+            RemoveLabelClasses(pAnnoLayerProps, strClassName);
+            pAnnoLayerProps.Add(pAnnoLayerProp);
+
+            pGeoLayer.DisplayAnnotation = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every label class on the layer whose name equals strClassName exactly and
+        /// returns how many were removed. Annotation display is left as it is, even when no
+        /// classes remain.
+        /// </summary>
+        public int RemoveLabelClassFromLayer(
+            IGeoFeatureLayer pGeoLayer,
+            string strClassName)
+        {
+            IAnnotateLayerPropertiesCollection pAnnoLayerProps = pGeoLayer.AnnotationProperties as IAnnotateLayerPropertiesCollection;
+            return RemoveLabelClasses(pAnnoLayerProps, strClassName);
+        }
         #endregion
 
         #region Private member variables.
